Refreshing the add-ins recorded for a workstation currently takes two separate calls, one that deletes the old records and one that inserts the new list. Each call saves on its own, so if the insert fails the workstation is left with no recorded add-ins at all. The repository should offer a single operation that swaps a workstation's recorded add-ins for a given list. Either the whole swap takes effect, or the call returns false and the old records stay. A list containing add-ins for a different workstation should be refused. The existing delete and insert calls must behave as they do today.

The class can clear a workstation's add-ins with DeleteAll and can store a list with Insert, but nothing joins the two. A caller that wants to refresh what is recorded for a workstation has to run one and then the other. Save is a plain call to SubmitChanges on the context, and each of these methods relies on its own Save, so the refresh becomes two independent writes with a gap between them.

That gap is the problem. Suppose workstation 12 has three recorded rows and a new list of two is ready. DeleteAll(12) succeeds and the three rows are gone. If Save then throws inside Insert, the catch logs the error, withdraws the two queued rows and returns false. The database now holds no rows for workstation 12, and the caller only learns that the insert failed. With a combined operation, the same failure has to return false with the three old rows still recorded.

The data context already provides what this needs. DeleteOnSubmit and InsertOnSubmit only queue work, and SubmitChanges sends everything that is queued. The context is probably a LINQ to SQL one, where a submit runs in a transaction of its own if none is open. Queuing the removals and the additions together and calling Save once therefore gives an all-or-nothing result without managing a transaction here. I add this as ReplaceAll, taking the workstation ID and the new list.

I consider giving Insert an optional flag to clear old rows first, and decide against it. Insert takes a list with no workstation ID, so an empty list could not say which workstation to clear, and an empty list is a legitimate refresh for a machine whose add-ins have all been uninstalled. Having the new method call DeleteAll and then Insert would only hide the same two saves behind one name.

The failure path needs care. The comment in DeleteAll says that its deletes stay pending on the context when Save fails and are applied by a later submit. If ReplaceAll did that, it would return false and the old rows could still vanish on the next unrelated save. So its catch undoes both halves: DeleteOnSubmit on the added rows withdraws them, exactly as Insert already does, and InsertOnSubmit on the removed rows cancels their pending deletes. I leave DeleteAll's own behaviour alone, because changing what happens after its failure is a separate decision.

A caller may also build the new list partly from rows it has already loaded through the same context. Deleting and reinserting such a row makes no sense, and asking a LINQ to SQL table to insert an entity it already tracks as existing throws. I therefore work out two sets with Except: the recorded rows missing from the new list are removed, and the listed rows not yet recorded are added. If workstation 12 holds rows A, B and C, and the list is B and a new D, then A and C are deleted, D is inserted and B is left as it is. This comparison probably works by reference, as the entities are likely to be ordinary generated classes, so a freshly built object with the same values as B counts as new and B is replaced.

Order matters when queuing too. InsertOnSubmit can throw for an entity the context refuses, and the queuing sits outside the try, as it does in Insert. I queue the additions before the removals, so an exception at that point reaches the caller before any recorded row has been marked for deletion. Insertions queued before the exception may remain pending, which matches how Insert treats the same situation.

The method takes an ID as well as a list, so the two can disagree. If the caller passes 12 and one item carries 13, going ahead would clear workstation 12 and write a row to 13. I check this first, log it and return false before the database is read or anything is queued. Overwriting the item's ID would be friendlier, but it would silently hide a mistake in the caller and alter objects the caller owns. A null list or a null item throws during this check, which is in keeping with the comment in Insert about such input throwing to the caller.

To avoid a second copy of the query and the loops, I move them into three small private helpers: FindByWorkstation, QueueDeletes and QueueInserts. DeleteAll and Insert use them in the same positions as their present code, so the query still runs inside DeleteAll's try and the queuing loops still run outside one. The helpers keep a plain foreach, so null input to Insert fails in the same way as now. Insert's catch reuses QueueDeletes, and a short comment there explains that this withdraws the pending inserts.

One thing still has to be checked against the schema. LINQ to SQL generally sends inserts before deletes within one submit. If the table has a unique constraint over workstation and add-in identity, a new object equal in value to an old row would collide with it. The outcome would be a logged error, false, and the old rows intact, so no data is lost, but such a constraint would make those refreshes fail and would call for a different approach.

ReplaceAll goes in a region of its own, since it is a member of the class and is not yet declared on the repository interface. Callers that hold the repository through that interface will probably need the declaration added there before they can use it. The summary on DeleteAll gains a line pointing to the new method, because someone about to write delete followed by insert is likely to be reading exactly that comment.

Tests should use a context whose submit can be made to throw. They should pin down that a failed replacement returns false and that a later successful submit neither deletes the old rows nor inserts the new ones. They should also cover a successful swap with exactly one submit, an empty list that leaves the workstation with no rows, a list that keeps one loaded row, and a list with a foreign workstation ID that returns false without any submit. DeleteAll and Insert deserve a check that their results are unchanged.

@@ -69,6 +69,7 @@
 
         /// <summary>
         /// Deletes all RevitWorkstationAddins with the specified revitWorkstationId.
+        /// To record a new list in their place, use ReplaceAll, which submits both steps together.
         /// </summary>
         /// <param name="revitWorkstationId">The ID of the RevitWorkstation.</param>
         /// <returns>True if all workstation addins were successfully deleted; otherwise false.</returns>
@@ -77,7 +78,7 @@
             List<RevitWorkstationAddin> revitWorkstationAddins;
             try
             {
-                revitWorkstationAddins = _dbContext.RevitWorkstationAddins.Where(rwa => rwa.RevitWorkstationId == revitWorkstationId).ToList();
+                revitWorkstationAddins = FindByWorkstation(revitWorkstationId);
             }
             catch (Exception ex)
             {
@@ -87,10 +88,7 @@
 
             // Deletes are queued outside any try. If Save fails, they stay pending on the context
             // and will be applied by a later submit.
-            foreach (RevitWorkstationAddin revitWorkstationAddin in revitWorkstationAddins)
-            {
-                _dbContext.RevitWorkstationAddins.DeleteOnSubmit(revitWorkstationAddin);
-            }
+            QueueDeletes(revitWorkstationAddins);
 
             try
             {
@@ -113,10 +111,7 @@
         {
             // Queuing happens outside the try, so a null list or null item throws to the caller
             // instead of returning false. If Save fails, the inserts are withdrawn from the context.
-            foreach (RevitWorkstationAddin revitWorkstationAddin in revitWorkstationAddins)
-            {
-                _dbContext.RevitWorkstationAddins.InsertOnSubmit(revitWorkstationAddin);
-            }
+            QueueInserts(revitWorkstationAddins);
 
             try
             {
@@ -126,10 +121,8 @@
             catch (Exception ex)
             {
                 _Log.Error($"Insert({revitWorkstationAddins.Count}) Error inserting RevitWorkstationAddins", ex);
-                foreach (RevitWorkstationAddin revitWorkstationAddin in revitWorkstationAddins)
-                {
-                    _dbContext.RevitWorkstationAddins.DeleteOnSubmit(revitWorkstationAddin);
-                }
+                // Deleting a row whose insert is still pending withdraws the insert.
+                QueueDeletes(revitWorkstationAddins);
                 return false;
             }
         }
@@ -140,6 +133,78 @@
         public void Save()
         {
             _dbContext.SubmitChanges();
+        }
+        #endregion
+
+        #region Replace Members
+        /// <summary>
+        /// Replaces the RevitWorkstationAddins recorded for a workstation with the specified list, in a single submit.
+        /// </summary>
+        /// <param name="revitWorkstationId">The ID of the RevitWorkstation.</param>
+        /// <param name="revitWorkstationAddins">The RevitWorkstationAddins to record; an empty list leaves the workstation with none.</param>
+        /// <returns>True if the replacement is successful; otherwise false, and the recorded addins are kept.</returns>
+        public bool ReplaceAll(int revitWorkstationId, List<RevitWorkstationAddin> revitWorkstationAddins)
+        {
+            if (revitWorkstationAddins.Any(rwa => rwa.RevitWorkstationId != revitWorkstationId))
+            {
+                _Log.Error($"ReplaceAll({revitWorkstationId}) The list contains RevitWorkstationAddins of another workstation");
+                return false;
+            }
+
+            List<RevitWorkstationAddin> recordedAddins;
+            try
+            {
+                recordedAddins = FindByWorkstation(revitWorkstationId);
+            }
+            catch (Exception ex)
+            {
+                _Log.Error($"ReplaceAll({revitWorkstationId}) Error retrieving RevitWorkstationAddins", ex);
+                return false;
+            }
+
+            // Rows that are both recorded and listed stay as they are. Inserts are queued first, so
+            // that an item the context refuses throws before any recorded row is marked for deletion.
+            List<RevitWorkstationAddin> addedAddins = revitWorkstationAddins.Except(recordedAddins).ToList();
+            List<RevitWorkstationAddin> removedAddins = recordedAddins.Except(revitWorkstationAddins).ToList();
+            QueueInserts(addedAddins);
+            QueueDeletes(removedAddins);
+
+            try
+            {
+                Save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _Log.Error($"ReplaceAll({revitWorkstationId}) Error replacing RevitWorkstationAddins", ex);
+                // Withdraw both halves, so that a later submit does not apply them.
+                QueueDeletes(addedAddins);
+                QueueInserts(removedAddins);
+                return false;
+            }
+        }
+        #endregion
+
+        #region Helpers
+        private List<RevitWorkstationAddin> FindByWorkstation(int revitWorkstationId)
+        {
+            return _dbContext.RevitWorkstationAddins.Where(rwa => rwa.RevitWorkstationId == revitWorkstationId).ToList();
+        }
+
+        private void QueueDeletes(List<RevitWorkstationAddin> revitWorkstationAddins)
+        {
+            foreach (RevitWorkstationAddin revitWorkstationAddin in revitWorkstationAddins)
+            {
+                _dbContext.RevitWorkstationAddins.DeleteOnSubmit(revitWorkstationAddin);
+            }
+        }
+
+        private void QueueInserts(List<RevitWorkstationAddin> revitWorkstationAddins)
+        {
+            foreach (RevitWorkstationAddin revitWorkstationAddin in revitWorkstationAddins)
+            {
+                _dbContext.RevitWorkstationAddins.InsertOnSubmit(revitWorkstationAddin);
+            }
         }
         #endregion
     }
